Every test of the main window gets a fresh folder under the system temp directory, and the generated pictures go into it. Nothing ever removes those folders. Each run leaves another batch of GUID-named folders full of PNG and BMP files under WatchDialToolTests, and they pile up on developer machines and build agents.

A test's folder should be removed when the test ends. A folder that can't be removed, for example because a picture is still held open, must never make the test fail. When someone wants to inspect the pictures after a run, setting the WATCHDIALTOOL_KEEP_TEST_FILES environment variable should keep them.

Today `Ui.TempDir` builds a path from `Path.GetTempPath()`, a fixed "WatchDialToolTests" segment and `Guid.NewGuid().ToString("N")`, creates it and returns it. `MainWindowTest` takes one such folder per instance in its `_dir` field. Its `Dispose` only closes and disposes `_form`. Nothing in the helper deletes the folder.

The tests write real files into it. Callers build pictures like `Path.Combine(_dir, "p.png")` or `"pic.bmp"` through `Ui.Picture`, so a run of the test classes leaves one folder per test. Each holds the files that test produced.

Take a test that makes a 30 by 20 red "p.png". Now, after it ends, a folder such as `%TEMP%\WatchDialToolTests\<32 hex digits>\p.png` stays on disk for good. After the change, the same folder is deleted in `Dispose`. If `WATCHDIALTOOL_KEEP_TEST_FILES` is set to "1", it is left where it is. If the variable is unset, empty or "0", it is deleted.

Per instance, `Dispose` is the natural place for this. xUnit makes a new `MainWindowTest` instance per test and calls `Dispose` when the test ends, so the folder lives exactly as long as the form that used it.

Another option is to clear the whole WatchDialToolTests parent when a new form is made in `NewMainForm`. That would delete folders of other runs that may be in progress. It would also tie cleanup to the next test rather than to the end of this one, so the last test's folder would still be left behind. Deleting only the test's own `_dir` avoids both problems.

The tricky part is file locking. `Ui.Attach` sets `PicPath` on the selected `WatchControl` and calls `show()`, which probably loads the picture as an image. An image loaded from a file on Windows keeps the file open until the image is disposed or finalized. Disposing the form does not guarantee that every such image is released.

So the delete helper first runs `GC.Collect()` and `GC.WaitForPendingFinalizers()`, the same pair `NewMainForm` already uses for its own reasons. Only then does it call `Directory.Delete(dir, true)`. Even so, a file may still be held open. An `IOException` or `UnauthorizedAccessException` from the delete is caught and ignored. Leaving one folder behind is far better than turning a passing test into a failure, and a test should never fail because of its own cleanup.

The collection runs at a moment when the form is closed and the preview timer swapped in by `NewMainForm` has no handler. That respects the concern the `NewMainForm` comment raises about finalizing fonts while another thread draws.

`Dispose` wraps the close and dispose of `_form` in try/finally, so the folder is removed even if closing the form throws. The exception from the form still propagates, so no failure is hidden. The delete comes after the dispose on purpose: the form should release its pictures before the files go. `Directory.Exists` guards the delete, so a test that already removed its folder, or never used it, causes no error.

For the option, I keep the variable name in one private constant on `Ui`. A small public `KeepFiles` method reports whether the variable asks to keep the files. Any value except empty or "0" counts as yes, so both "1" and "true" work and "0" reads as an explicit no. `RemoveDir` checks it before anything else and returns at once when files are kept. In that case no garbage collection is forced either. The name is the one thing users must type, so it appears in the comments of `TempDir` and `RemoveDir`.

Several comments have to follow the new behaviour. The `TempDir` comment gains a line saying the folder is removed by `RemoveDir` when the test ends. The `MainWindowTest` summary says the folder is removed after the test. The comment on the instance fields now says each test gets its own form and folder and that the folder goes when the test ends. `NewMainForm` and its remark about finalizing the previous test's forms stay as they are.

Callers need no change. `_dir` is still a fresh existing folder for the length of the test, and `Ui.Picture`, `Attach` and `AddPicture` work as before. The derived classes only read `_dir` and do not override `Dispose`, which is not virtual anyway.

A check for this would make a `MainWindowTest`-style instance, write a picture into its `_dir` and dispose it. With the variable unset, it would assert the folder no longer exists. With the variable set to "1", it would assert that the folder and the picture are still there. A further case would open the picture with a file stream held open and call `RemoveDir`, expecting no exception.

@@ -14,6 +14,9 @@
 /// </summary>
 static class Ui
 {
+    /// <summary>The environment variable that keeps the folders of the tests after they end.</summary>
+    private const string KeepFilesVariable = "WATCHDIALTOOL_KEEP_TEST_FILES";
+
     /// <summary>
     /// A new main window. Under Mono, libgdiplus breaks the heap when a font that drew text is finalized while another
     /// thread draws: the forms of the test before are finalized here, and the preview timer, which draws from a pool
@@ -109,10 +112,48 @@
 
     public static string TempDir()
     {
-        // A fresh GUID folder per call keeps tests from sharing files.
+        // A fresh GUID folder per call keeps tests from sharing files. RemoveDir takes it away when
+        // the test ends, unless WATCHDIALTOOL_KEEP_TEST_FILES is set.
         string dir = Path.Combine(Path.GetTempPath(), "WatchDialToolTests", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         return dir;
+    }
+
+    /// <summary>Whether WATCHDIALTOOL_KEEP_TEST_FILES asks to keep the folders of the tests; any value but empty or "0" does.</summary>
+    public static bool KeepFiles()
+    {
+        string value = Environment.GetEnvironmentVariable(KeepFilesVariable);
+        return !string.IsNullOrEmpty(value) && value != "0";
+    }
+
+    /// <summary>
+    /// Removes a folder made by TempDir with the pictures in it, unless WATCHDIALTOOL_KEEP_TEST_FILES is set, which keeps
+    /// the pictures of every test for a look after the run.
+    /// </summary>
+    public static void RemoveDir(string dir)
+    {
+        if (KeepFiles())
+        {
+            return;
+        }
+        // A picture the form loaded may hold its file open until its image is finalized.
+        GC.Collect();
+        GC.WaitForPendingFinalizers();
+        try
+        {
+            if (Directory.Exists(dir))
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+        catch (IOException)
+        {
+            // A file still in use leaves the folder behind; cleanup must not fail the test.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // The same for a file the system will not let go of yet.
+        }
     }
 
     public static string Picture(string path, int width, int height, Func<int, int, Color> color)
@@ -153,20 +194,29 @@
 }
 
 /// <summary>
-/// A test of the main window: a new Form1 a test, a folder for the pictures it makes.
+/// A test of the main window: a new Form1 a test, a folder for the pictures it makes, removed when the test ends.
 /// </summary>
 public abstract class MainWindowTest : IDisposable
 {
     /// <summary>
-    /// xUnit makes a new instance per test, so each test gets its own form and folder.
+    /// xUnit makes a new instance per test, so each test gets its own form and folder; the folder goes when the test
+    /// ends.
     /// </summary>
     protected readonly Form1 _form = Ui.NewMainForm();
     protected readonly string _dir = Ui.TempDir();
 
     public void Dispose()
     {
-        _form.Close();
-        _form.Dispose();
+        try
+        {
+            _form.Close();
+            _form.Dispose();
+        }
+        finally
+        {
+            // The folder goes after the form, so the form's pictures are no longer in use.
+            Ui.RemoveDir(_dir);
+        }
     }
 
     /// <summary>Adds a control and makes it a picture control (or another picture type) of the given picture.</summary>
